Showing a page with fewer than six activities changes the list the caller passed in, leaving empty entries at its end. Displaying activities should leave that list exactly as it was, so its owner can still count or extend it, while the panel keeps filling six slots.

SetContentImpl casts content to a List<ActivityItem> and, when it holds fewer than six entries, calls data.Add(null) until it reaches numMax. That list belongs to whoever passed it in, so drawing the panel has a lasting side effect on someone else's data. The grid doesn't need this: SetContents already receives a separate array from data.ToArray(), so only the padding step touches the caller's object.

Take a list of 4 activities. Today its Count is 6 afterwards, with nulls at indexes 4 and 5. If the owner then adds a fifth activity and shows the list again, the new entry lands at index 6, the list has 7 entries, the padding is skipped, and the activity falls past the slots that have a fixed place while two hidden panels sit at 4 and 5. With the new lines the list stays at 4, the fifth activity goes to index 4, and it takes the fifth fixed slot. A list of 8 gives an array of 8 both before and after.

I build the padded array directly: its length is the larger of data.Count and numMax, and data.CopyTo fills the front. ActivityItem accepts null in the present code, so it is a reference type and the unfilled tail is already null. Copying into a second list and padding that would also work, but it would still need ToArray and the loop. Trimming the nulls off again after SetContents would leave the list altered for a while and could drop nulls the caller put there. The positioning loop has to run over the array's length, because data.Count would now stop at 4 and leave the hidden slots unplaced.

ActivityUI obtains this component from a loaded ActivityContainer and from the centred object, and neither depends on the list growing. Whether other code has come to expect six entries in its own list still has to be checked, though it is probably not intended. A test should pin that a list of 4 keeps its Count and contents while the grid receives six entries with nulls at 4 and 5, that an empty list gives six nulls, and that lists of 6 and 8 pass through in order. The comments that describe the padding need to say that it happens on a copy.

@@ -2,7 +2,8 @@
  * Lays out up to six activity cards at fixed spots on one panel. The "Grid" widget is captured
  * while widgets are assembled, is given the ActivityItem prefab in OnInit, is filled from a list
  * of ActivityItem in SetContentImpl, and is emptied on removal. Short lists are padded with nulls
- * so the grid always holds six slots, and each slot is then moved to a hand-placed coordinate.
+ * in a copy, so the grid always holds six slots and the caller's list is left alone. Each slot is
+ * then moved to a hand-placed coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,16 @@
 		
 		List<ActivityItem> data = content as List<ActivityItem>;
 
-        // Pads the caller's own list in place. A list of 4 gains two nulls at indexes 4 and 5, and
-        // ActivityUIItem renders each null as a hidden panel. A list longer than six is left as it
-        // is.
+        // Pads a copy, so the caller's list keeps its own length. A list of 4 gives six slots with
+        // nulls at indexes 4 and 5, and ActivityUIItem renders each null as a hidden panel. A list
+        // longer than six is copied whole.
         int numMax = 6;
-        if (data.Count < numMax)
-        {
-            for(int i = data.Count; i < numMax; i++)
-            {
-                data.Add(null);
-            }
-        }
+        ActivityItem[] slots = new ActivityItem[Math.Max(data.Count, numMax)];
+        data.CopyTo(slots);
 
-        mGrid.SetContents(data.ToArray());
+        mGrid.SetContents(slots);
 
-        for(int i = 0; i < data.Count; i++)
+        for(int i = 0; i < slots.Length; i++)
         {
             var item = (mGrid.container.GetItem(i) as ActivityUIItem);
             // Slots 0 to 5 get a fixed local x and y and keep their z. Any slot past 5 keeps the
